The adaptive compressor keeps a compressed block whenever it is even one byte smaller than the input, so blocks that barely shrink still pay decompression cost on every read. Callers should be able to require a minimum relative saving before a compressed result is kept instead of the raw bytes.

Today `CompressBlock` runs every configured algorithm, picks the smallest output and compares it with the input only through `best.Compressed.Length >= data.Length`. Any output that is strictly smaller wins. For a 1000-byte block whose best candidate comes to 990 bytes, the block is written with that algorithm's method even though it saves only 1%. Reading that block back means running a full decoder to recover 10 bytes. There is no knob for this; the decision is hard-wired to "smaller by at least one byte".

I want an optional minimum savings ratio on the constructor. It defaults to 0, so `new AdaptiveCompressor(...)` with a single argument keeps compiling and behaves exactly as now. A ratio fits better than an absolute byte count because block sizes vary, and "at least 5% smaller" means the same thing for every block. I keep the threshold in the selector rather than in each `ICompressionAlgorithm`. The choice between compressing and storing is already made here, and the algorithms are also used on their own through `CreateAlgorithm`. The ratio is checked once at construction. NaN, negative values and values of 1 or more throw `ArgumentOutOfRangeException`, because a ratio of 1 could never be met.

In the new check the required saving is `Math.Max(1, ceil(data.Length * ratio))`, and the block is stored when `data.Length - compressedLength` falls below it. With ratio 0 the required saving is 1, which is the same as the old `>= data.Length` test, so ties still pick Store. Take a 1000-byte block and a ratio of 0.05: the required saving is 50. A best result of 990 bytes is now stored raw, where before it was kept compressed. A result of 950 is kept compressed, and 951 is stored. An empty block needs a saving of 1, can never reach it, and is stored as before. The arithmetic uses `long` so that a large block times a ratio cannot overflow.

Tests should check three things. With the default ratio, every outcome matches the current behaviour, including ties. With a positive ratio, results just inside and just outside the threshold go to the right side. Out-of-range ratios throw at construction.

@@ -15,16 +15,25 @@
 public sealed class AdaptiveCompressor
 {
     private readonly List<ICompressionAlgorithm> _algorithms;
+    private readonly double _minSavingsRatio;
 
 
     /// <summary>
     /// The list is copied at construction; an empty set throws.
     /// </summary>
-    public AdaptiveCompressor(IEnumerable<ICompressionAlgorithm> algorithms)
+    /// <param name="algorithms">Algorithms to evaluate for each block.</param>
+    /// <param name="minSavingsRatio">
+    /// Minimum fraction of the input size a compressed result must save to be kept
+    /// (0 keeps any strictly smaller output). Must be in [0, 1).
+    /// </param>
+    public AdaptiveCompressor(IEnumerable<ICompressionAlgorithm> algorithms, double minSavingsRatio = 0.0)
     {
         _algorithms = algorithms.ToList();
         if (_algorithms.Count == 0)
             throw new ArgumentException("At least one algorithm must be provided.");
+        if (double.IsNaN(minSavingsRatio) || minSavingsRatio < 0.0 || minSavingsRatio >= 1.0)
+            throw new ArgumentOutOfRangeException(nameof(minSavingsRatio), "Minimum savings ratio must be in [0, 1).");
+        _minSavingsRatio = minSavingsRatio;
     }
 
     /// <summary>
@@ -55,8 +64,10 @@
             return (data.ToArray(), CompressionMethod.Store);
 
         var best = candidates.OrderBy(c => c.Compressed.Length).First();
-        // Output that is no smaller than the input is stored raw; a tie in size also picks Store.
-        if (best.Compressed.Length >= data.Length)
+        // Output must save at least the configured minimum (one byte when the ratio is 0);
+        // otherwise the block is stored raw, so a tie in size also picks Store.
+        long requiredSavings = Math.Max(1L, (long)Math.Ceiling(data.Length * _minSavingsRatio));
+        if ((long)data.Length - best.Compressed.Length < requiredSavings)
             return (data.ToArray(), CompressionMethod.Store);
         return (best.Compressed, best.Method);
     }
